Tabbing through a form stops dead at the last field, and Shift+Tab stops at the first, so keyboard users must go back by hand. Let a scene opt in to having focus continue from the opposite end, with existing scenes behaving as now.

When the search for a neighbour finds nothing, next is null, the final check skips Select, and the focus stays where it is. The comment above that check states this as the intended result at the edge of the navigation links. For a closed form or dialog that is awkward: the key appears dead at the last field, and nothing lets a scene ask for anything else. Some screens may rely on the stop, so I make it a serialized wrapAround field that defaults to false.

The obvious shortcut is to reuse Selectable.allSelectables[0], which the branch just above already falls back on. I don't want that here: nothing ties the order of that list to the navigation links, so its first entry could be in another panel or in the middle of the form. Walking the links in the reverse direction from the current object stays within what those links connect. For plain Tab the walk goes up, or left when nothing is above; with Shift held it goes down, or right. That should mirror the forward search, so in a regular grid plain Tab wraps from bottom right to top left.

Take three fields A, B and C stacked vertically, with C selected and nothing to its right. Today Tab leaves next null and C keeps the focus. With wrapAround on, the walk visits C, B and A, finds nothing above or left of A, and selects A. Shift+Tab on A walks the other way and lands on C. With wrapAround off, both presses still do nothing.

Links can be set by hand and may form a loop on the way back, so the walk takes at most as many steps as there are entries in allSelectables. In such a loop it ends on some member of it, which is arbitrary but cannot hang the frame. A lone selectable simply ends up as its own target. The new branch also requires current to be non-null, so an empty list with no selection still does nothing. A test should pin down both directions of the three-field case, the unchanged default, and that looped links terminate.

@@ -15,6 +15,9 @@
 
     private bool _isSelect;
     private bool isGetOneMessage;
+
+    // When set, Tab at the edge of the navigation links continues from the opposite end.
+    [SerializeField] private bool wrapAround = false;
 
     // use this for initialization
     void Start()
@@ -65,8 +68,24 @@
                     next = Selectable.allSelectables[0];
                 }
             }
-            // next is also null at the edge of the navigation links, and the focus then stays
-            // where it is.
+            // At the edge of the navigation links, follow them in the reverse direction to the far
+            // end. The step limit ends the walk when the links form a loop.
+            if (next == null && current != null && wrapAround)
+            {
+                bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                Selectable step = current;
+                for (int left = Selectable.allSelectables.Count; left > 0 && step != null; left--)
+                {
+                    next = step;
+                    step = shift ? next.FindSelectableOnDown() : next.FindSelectableOnUp();
+                    if (step == null)
+                    {
+                        step = shift ? next.FindSelectableOnRight() : next.FindSelectableOnLeft();
+                    }
+                }
+            }
+            // Without wrapAround, next is still null at the edge, and the focus then stays where
+            // it is.
             if (next != null)
             {
                 next.Select();
